Several strip, menu, grip and separator colors are looked up by a text name. A misspelled name raises no error and silently yields a fully transparent color, so part of a strip just fails to paint. Such mistakes should be caught at build time, with today's colors unchanged.

The getters for the light grip, the end of the image margin, both menu strip stops, the light separator and the starting stops of the rafting container, status strip and content panel all call Color.FromName with a string literal. That method never rejects a name. When it does not recognise one, it returns a color that carries the name but has zero in every channel, alpha included. Because this table uses alpha 0 on purpose elsewhere, a typo would look like a deliberate choice rather than a fault.

The names in use today are all valid, so this is a trap rather than a visible defect. Color.FromName("ButtonFace") gives the ButtonFace system color, and SystemColors.ButtonFace gives the same one. The difference shows with a slip such as "ButonFace": the present form compiles and returns ARGB 0, 0, 0, 0, while the same slip as a SystemColors property does not compile at all.

I considered keeping the strings and checking IsKnownColor, then throwing with the bad name in the message. That would raise the exception from a getter while a strip is painting, which is a poor moment to learn about a spelling mistake, and only if that getter happens to be read. All these names are fixed literals, so nothing has to be resolved at run time. SystemColors sits in System.Drawing, which supplies Color as well, so no new import is needed.

The returned values remain system colors, so they still follow the user's Windows color scheme. The header and the GripLight comment both mention Color.FromName and have to be reworded. Property names and types do not move, and the GUI tests, which pass a new ViewButtonColorTable to a ToolStripProfessionalRenderer, need no adjustment. A test should pin each affected property to its SystemColors counterpart, for example that GripLight equals SystemColors.Window and SeparatorLight equals SystemColors.ButtonHighlight.

@@ -3,7 +3,7 @@
  * ProfessionalColorTable, so a strip rendered with this table takes its palette from here. Many
  * values use Color.FromArgb with an alpha of 0, which is fully transparent, so those hover, press
  * and strip background layers paint nothing. Other values come from named system colors through
- * Color.FromName or from RxColors fields. The highlight and border getters at the top return other
+ * SystemColors or from RxColors fields. The highlight and border getters at the top return other
  * properties of this table through this, so they follow whatever those overrides, or a subclass's
  * overrides, return.
  */
@@ -146,9 +146,10 @@
 
         public override Color GripLight
         {
-            // Color.FromName("Window") returns a known system color, so this follows the user's
-            // Windows color scheme instead of a fixed RGB value.
-            get { return Color.FromName("Window"); }
+            // SystemColors.Window is a known system color, so this follows the user's
+            // Windows color scheme instead of a fixed RGB value. Color.FromName is avoided in this
+            // table because it returns a transparent color for a misspelled name.
+            get { return SystemColors.Window; }
         }
 
         public override Color ImageMarginGradientBegin
@@ -165,7 +166,7 @@
 
         public override Color ImageMarginGradientEnd
         {
-            get { return Color.FromName("Control"); }
+            get { return SystemColors.Control; }
         }
 
         public override Color ImageMarginRevealedGradientBegin
@@ -185,12 +186,12 @@
 
         public override Color MenuStripGradientBegin
         {
-            get { return Color.FromName("ButtonFace"); }
+            get { return SystemColors.ButtonFace; }
         }
 
         public override Color MenuStripGradientEnd
         {
-            get { return Color.FromName("ButtonFace"); }
+            get { return SystemColors.ButtonFace; }
         }
 
         public override Color MenuItemSelected
@@ -241,7 +242,7 @@
 
         public override Color RaftingContainerGradientBegin
         {
-            get { return Color.FromName("ButtonFace"); }
+            get { return SystemColors.ButtonFace; }
         }
 
         public override Color RaftingContainerGradientEnd
@@ -256,12 +257,12 @@
 
         public override Color SeparatorLight
         {
-            get { return Color.FromName("ButtonHighlight"); }
+            get { return SystemColors.ButtonHighlight; }
         }
 
         public override Color StatusStripGradientBegin
         {
-            get { return Color.FromName("ButtonFace"); }
+            get { return SystemColors.ButtonFace; }
         }
 
         public override Color StatusStripGradientEnd
@@ -299,7 +300,7 @@
 
         public override Color ToolStripContentPanelGradientBegin
         {
-            get { return Color.FromName("ButtonFace"); }
+            get { return SystemColors.ButtonFace; }
         }
 
         public override Color ToolStripContentPanelGradientEnd
